The idle hint that shakes the pen runs on a fixed schedule: it first plays after a delay of 5 and then repeats at the same pace, with its sound, for as long as the learner leaves the pen alone. Screens that use the pen can turn the automatic start off, but they cannot slow hints down or stop them after a few. Let a screen choose the wait between hints and the most hints played before the learner presses again. A press or a new stroke should allow hints again. Screens that set nothing must behave as today.

The hint schedule has two halves. `ShowPen` starts the first wait when `isAutoTipPen` is true, by handing `TipDrag` to `ChineseCharacterUtility.Invoke` with a literal 5. `TipDrag` then plays the hint through `TipPen` and schedules itself again with another literal 5, and it does so in both of its branches. Nothing in that method ever decides that enough hints have played, so an untouched pen keeps asking for attention until something else cancels the timers.

The only switch a screen has is `isAutoTipPen`, which `WritingCombineWidget` sets from whether a guide is needed. That is all or nothing: it decides whether `ShowPen` starts a wait, not how long the wait is or how often it repeats. I want two more public fields beside it, `tipInterval` and `maxTipCount`, in the same plain style, so that a screen can assign them the same way.

I make `tipInterval` an int. The existing calls pass the integer literal 5, and I only see the utility used that way, so an int is the safest type to hand over whether the parameter is probably a float or an int. Its default is 5, and it is read whenever a wait is started, so a changed value applies from the next scheduling and does not disturb a wait already running. I leave validation out and state in the comment that the value should be positive.

The limit needs its own counter. `_tipDragCount` looks tempting, but `TipDrag` sets it back to 0 on every second hint because it exists to decide when `_showGuide` runs, so it can never reach a limit of 3. I add `_tipShownCount`, which goes up with each hint and is left alone by that reset. I also choose not to clear it inside `CancelTipDrag`: cancelling is not the same as the learner doing something, and the guide callback may well cancel hints while it runs, which would silently restart the allowance. It is cleared in `Init`, for a new stroke, and in `OnPointerDown`, for a press.

Where the limit is tested matters too. I check it after the hint has played, just before the next wait is scheduled, rather than at the top of `TipDrag`. That way the last permitted hint plays in full and no idle timer is left waiting only to do nothing. `ShowPen` needs the same check, because showing the pen again without a press would otherwise start a fresh wait after the allowance is spent. It still cancels any old `_tipHandler` first. A direct call to `TipDrag` on an active widget still plays a hint and counts towards the limit.

Since both branches of `TipDrag` end with the same shake, cancel and schedule, I let the guide branch fall through to the shared tail instead of putting the limit in twice. The order holds: the guide callback runs first, `_tipDragCount` returns to 0, then the pen shakes and the next wait starts.

With the defaults, an idle pen gets its first hint after 5 and further hints at 10, 15 and 20, with the guide on the second and fourth; the present lines give exactly that, and so do the new ones, because `maxTipCount` of 0 means no limit. With `tipInterval` at 8 and `maxTipCount` at 3, hints come at 8, 16 and 24, the guide runs at 16, and nothing is scheduled afterwards. Today no setting can produce that sequence.

One consequence is worth documenting: a limit of 1 never reaches the guide, since that needs a second hint. A test should pin down the default sequence, the stop after the third hint with a limit of 3, that `ShowPen` starts no wait once the limit is spent, and that a press followed by `ShowPen`, or a new `Init`, permits hints again. It should also confirm that `isAutoTipPen` set to false still keeps `ShowPen` from starting any wait.

@@ -29,6 +29,20 @@
         private Material _penMaterial;
         public GameObject GeneralPen {get; private set;}
         public bool isAutoTipPen = true;
+        /// <summary>
+        /// The wait before the first idle hint and between later ones, passed on to
+        /// ChineseCharacterUtility.Invoke. It should be positive. It is read each time a hint is
+        /// scheduled, so a new value applies from the next scheduling.
+        /// </summary>
+        public int tipInterval = 5;
+        /// <summary>
+        /// The most hints scheduled before the learner presses again or a new stroke starts. 0 or
+        /// less means no limit. The guide only runs on every second hint, so a limit of 1 leaves
+        /// it out.
+        /// </summary>
+        public int maxTipCount = 0;
+        //上次按下或初始化之后已播放的提示次数
+        private int _tipShownCount;
         public Image GeneralPenImage { get; private set; }
 
         //是否完成
@@ -247,6 +261,7 @@
             _pathIndex = 0;
             currentProgress = 0;
             _tipDragCount = 0;
+            _tipShownCount = 0;
             _isDraging = false;
             _isComplete = false;
             _isWriteFail = false;
@@ -314,7 +329,8 @@
             if(isAutoTipPen)
             {
                 if(_tipHandler != null) ChineseCharacterUtility.CancelInvoke(_tipHandler);
-                _tipHandler = ChineseCharacterUtility.Invoke(TipDrag,5);
+                // Showing the pen again without a press does not renew a used-up hint allowance.
+                if(!IsTipLimitReached()) _tipHandler = ChineseCharacterUtility.Invoke(TipDrag,tipInterval);
             }
         }
 
@@ -389,6 +405,8 @@
             {
                 _eventCamera = eventData.pressEventCamera;
             }
+            // A press shows the learner is active, so the full number of hints is allowed again.
+            _tipShownCount = 0;
             //改为先取消提示然后按下
             CancelTipDrag();
             //增加一个按下的放大光效果
@@ -697,6 +715,7 @@
             // When the widget is inactive, no further hint is scheduled.
             if (gameObject && !gameObject.activeSelf) return;
           _tipDragCount++;
+          _tipShownCount++;
           // Every second hint also calls the guide callback and restarts the count.
           if (_tipDragCount >= 2)
           {
@@ -705,16 +724,18 @@
               _showGuide.Invoke();
             }
             _tipDragCount = 0;
-            TipPen();
-            if(_iTimeHandler!=null)ChineseCharacterUtility.CancelInvoke(_iTimeHandler);
-            // Reschedules itself with a delay of 5, so hints repeat until CancelTipDrag stops both
-            // timers.
-            _iTimeHandler = ChineseCharacterUtility.Invoke(TipDrag,5);
-            return;
           }
           TipPen();
             if(_iTimeHandler!=null)ChineseCharacterUtility.CancelInvoke(_iTimeHandler);
-            _iTimeHandler = ChineseCharacterUtility.Invoke(TipDrag,5);
+            // Reschedules itself after tipInterval, so hints repeat until CancelTipDrag stops both
+            // timers or maxTipCount hints have played.
+            if (IsTipLimitReached()) return;
+            _iTimeHandler = ChineseCharacterUtility.Invoke(TipDrag,tipInterval);
+        }
+        //提示次数是否已达上限
+        private bool IsTipLimitReached()
+        {
+            return maxTipCount > 0 && _tipShownCount >= maxTipCount;
         }
         //摇晃笔 增加音效
         public void TipPen()
